The reader and the linker in these tests both report through the same Collect handler, which drops the sender and keeps one flat list of "Category: Message" strings. A test therefore cannot tell whether a warning came from parsing or from linking. Linking a module that refers to something it never defines is also left untested. Each kept message should carry the stage that raised it. The include and syntax-fault case should pin both of its warnings on the reader. A new case should show that a well-formed module with a dangling conversion reference parses silently and is then reported by the linker alone.

Today Collect has the event-handler shape (object sender, UserMessageEventArgs e). It ignores the sender, and for warnings and errors it appends "Category: Message" to the messages list. Parse subscribes the reader with Collect, and the module test subscribes a fresh Asap2Linker with the same method before calling Link. The header comment says both stages report through Collect "so a test can assert the exact warnings and errors raised". That holds for the text of a message, but it says nothing about which stage produced it. Once both stages have run, a message in the list could have come from either.

This matters because the two stages have different jobs. The reader turns text into a model and should complain about malformed input. The linker resolves names between objects and should complain about references that lead nowhere. A regression that moved a fault from one stage to the other would pass every present assertion as long as the wording stayed the same. The module test only asserts Assert.Empty(messages) after both stages, so it cannot catch that either.

The simplest way to record the stage is to say at subscription time which stage a handler belongs to. I could read sender.GetType().Name inside Collect, but I don't know for certain what object each stage passes as sender. The reader probably raises some of its faults from an internal error listener rather than from itself, and then the recorded name would be an implementation detail. Tagging at the subscription avoids that. Parse subscribes the reader with a lambda that calls Collect("Reader", e), and the linker gets Collect("Linker", e). Collect then takes the stage as a string in place of the unused sender. Nothing outside this test class subscribes Collect, so changing its signature is safe.

I keep the stage in a second list, stages, filled at the same index as messages and only when a message is kept. I don't fold it into the message text. The existing assertions compare exact strings such as "Warning: Parsing fault : Included file nope.a2l not found.", and I want those to stay exactly as they are rather than grow a prefix. With two parallel lists, every present comparison of messages is untouched, and a test that cares about the origin asserts stages separately.

Linking now needs a tagged subscription wherever it happens. So the three lines in the module test that build an Asap2Linker, subscribe it and call Link become a small private Link(document) helper beside Parse. It does the same work with the "Linker" tag. The module test calls it, and its comment "Neither parsing nor linking the module raised a warning or error" stays true, as does its Assert.Empty(messages).

In the include and syntax-fault test, the text is only parsed, never linked. It produces two messages: the missing include nope.a2l and the extraneous ';' at 4:60. Under the present lines the test can only check their text. Under the new lines stages holds "Reader", "Reader", and I assert that sequence next to the existing count and text checks. It is a cheap assertion and it would fail if a later refactoring moved the include lookup into the linker.

The new case covers the gap the linker side leaves. It parses one MEASUREMENT written in the same form as the inline ones already in the file. It has a name, an empty description, UBYTE, a conversion name, two zeros for resolution and accuracy, limits 0 and 255, and ECU_ADDRESS 0x40. The only difference is that the conversion is named Missing_Method instead of NO_COMPU_METHOD, and the module defines no COMPU_METHOD of that name. The text is well formed, so parsing alone should raise nothing. I assert Assert.Empty(messages) straight after Parse, check that the single measurement is Orphan, and check that its EcuAddress.Address is 0x40. That last check uses the same Assert.Equal(0x.., ...EcuAddress.Address) form the include test already compiles against, so I don't have to guess the address type.

After Link(document), the case asserts that messages is not empty and that every entry in stages is "Linker". I deliberately don't pin the linker's wording or whether it raises a warning or an error. I don't have that text in front of me, and inventing it would make the test fail for the wrong reason. Collect already restricts kept messages to those two categories, so "not empty" means the linker reported at least one warning or error. "All Linker" means the reader added nothing, which is the separation the task is about.

There is an edge case in how Assert.All behaves: over an empty collection it passes trivially. That is why the NotEmpty check on messages comes first. Since the two lists grow together, a non-empty messages implies a non-empty stages. Another edge is the path given to Parse for the new case. It names a file under the data directory that need not exist. The include test already relies on the path only naming the source in messages and locating includes, and the new text has no /include, so nothing is looked up.

The data-driven module test and the XML round-trip test don't use the stage information beyond the helper, and I leave their assertions alone. The XML test never touches the reader or linker. The module test's expected signal strings, limits and linked conversion table come out the same because Link does exactly what the inlined lines did.

Finally, the header comment needs its sentence about Collect to mention that the stage is kept as well. Otherwise it would undersell what the collected data allows. I reflow those lines and keep the closing sentence about the XML round trip unchanged in meaning.

@@ -2,8 +2,8 @@
  * Parses ASAP2 descriptions with Asap2Reader and checks the resulting model, the references
  * Asap2Linker resolves, the signals Asap2Importer derives and how parse faults are reported. The
  * reader and the linker both report through Collect, so a test can assert the exact warnings and
- * errors raised. An XML round trip checks that the model keeps addresses and enumerated conversion
- * types.
+ * errors raised and which of the two stages raised each one. An XML round trip checks that the
+ * model keeps addresses and enumerated conversion types.
  */
 using FenvoVex.Asam.Asap2;
 using FenvoVex.IO.Signals;
@@ -26,12 +26,19 @@
 		private readonly List<string> messages = new List<string>();
 
 		/// <summary>
+		/// The stage that raised each kept message, "Reader" or "Linker", at the same index as the
+		/// message itself.
+		/// </summary>
+		private readonly List<string> stages = new List<string>();
+
+		/// <summary>
 		/// Only warnings and errors are kept, formatted as "Category: Message", the form the
-		/// assertions compare against.
+		/// assertions compare against, together with the stage that raised them.
 		/// </summary>
-		private void Collect(object sender, UserMessageEventArgs e) {
+		private void Collect(string stage, UserMessageEventArgs e) {
 			if (e.Category == UserMessageCategory.Warning || e.Category == UserMessageCategory.Error) {
 				messages.Add($"{e.Category}: {e.Message}");
+				stages.Add(stage);
 			} // if
 		}
 
@@ -40,8 +47,18 @@
 		/// </summary>
 		private Asap2Document Parse(Stream stream, string path) {
 			Asap2Reader reader = new Asap2Reader();
-			reader.OnUserMessage += Collect;
+			reader.OnUserMessage += (sender, e) => Collect("Reader", e);
 			return reader.Parse(stream, path);
+		}
+
+		/// <summary>
+		/// Links the document, tagging what the linker reports so it can be told from what the
+		/// reader reported.
+		/// </summary>
+		private void Link(Asap2Document document) {
+			Asap2Linker linker = new Asap2Linker();
+			linker.OnUserMessage += (sender, e) => Collect("Linker", e);
+			linker.Link(document);
 		}
 
 		[Fact]
@@ -51,9 +68,7 @@
 			using (FileStream stream = File.OpenRead(path)) {
 				document = Parse(stream, path);
 			} // using
-			Asap2Linker linker = new Asap2Linker();
-			linker.OnUserMessage += Collect;
-			linker.Link(document);
+			Link(document);
 
 			// Neither parsing nor linking the module raised a warning or error.
 			Assert.Empty(messages);
@@ -105,6 +120,32 @@
 			Assert.Equal(2, messages.Count);
 			Assert.Equal("Warning: Parsing fault : Included file nope.a2l not found.", messages[0]);
 			Assert.StartsWith($"Warning: Parsing fault in {path} at 4:60 - extraneous input ';'", messages[1]);
+			// Both faults are the reader's: the document was never linked.
+			Assert.Equal(new[] { "Reader", "Reader" }, stages);
+		}
+
+		[Fact]
+		public void UnresolvedReferenceIsReportedByTheLinkerNotTheReader() {
+			// The measurement names a conversion method the module does not define: the text is
+			// well formed, so only linking can find the fault.
+			string path = Path.Combine(DataDirectory, "unresolved.a2l");
+			string text = "/begin PROJECT P \"\" /begin MODULE M \"\"\n"
+				+ "/begin MEASUREMENT Orphan \"\" UBYTE Missing_Method 0 0 0 255 ECU_ADDRESS 0x40 /end MEASUREMENT\n"
+				+ "/end MODULE /end PROJECT\n";
+
+			Asap2Document document = Parse(new MemoryStream(Encoding.UTF8.GetBytes(text)), path);
+
+			// Parsing alone raises nothing and keeps the measurement with its address.
+			Assert.Empty(messages);
+			Measurement orphan = Assert.Single(document.Project.Modules[0].Measurements);
+			Assert.Equal("Orphan", orphan.Name);
+			Assert.Equal(0x40, orphan.EcuAddress.Address);
+
+			Link(document);
+
+			// Linking reports the missing conversion method, and none of it is put down to the reader.
+			Assert.NotEmpty(messages);
+			Assert.All(stages, stage => Assert.Equal("Linker", stage));
 		}
 
 		[Fact]
